When one tab's Initialize throws in a selection dialog, the whole dialog is left half set up. No starting tab is chosen, the final selection refresh is skipped, and the broken tab reports that it is initializing for good. The tabs that did load should stay fully usable: the dialog opens on a loaded tab, the totals and groups are refreshed, and a failed tab shows no empty placeholder. Views need to see whether tabs are loading and which ones failed and why, and to retry only those. Initialize must still throw the failure to its awaiter.

The loading step in AddTabs treats all tabs as one unit. It starts every tab's Initialize in parallel, awaits Task.WhenAll, and only then calls RefreshSelection and assigns SelectedTab. If a single tab throws, the await rethrows and everything after it is skipped. The existing comment says as much, so this is known behaviour, but it is a poor outcome for a dialog whose tabs are otherwise independent.

There are three concrete consequences. SelectedTab is never assigned by this method, so it stays null unless something else, probably a view binding, sets it. The closing RefreshSelection does not run. Finally, tab.IsInitializing is set to false only after a successful await, so the failing tab keeps whatever value it had, presumably true, and any busy indicator bound to it never goes away.

Callers make this worse in one place and constrain me in another. The dialog's view calls viewModel.Initialize() without awaiting it, so the exception probably goes unobserved and the user just sees a dialog that never settles. SelectTimelineSegmentDialogViewModel awaits base.Initialize(), so code there gets the exception today and should continue to get it. I therefore cannot simply swallow failures.

Take three tabs with no InitialSelectedTabName, where the second tab throws and the other two finish with counts of 2 and 3. Under the present lines the first and third tabs have IsInitializing false and the second is never cleared. SelectedTab is not set, and the final refresh is missing. The total may still be right, because the ResultItemsCount subscription is made before loading starts, but that depends on each tab raising the change.

With the new lines, the same input ends with IsInitializing false on all three tabs, one entry in FailedTabs holding the second tab and its exception, and SelectedTab set to the first tab. If the failed tab's count is 0, the refresh gives a total of 5. Initialize then throws the second tab's exception, after the dialog is in a usable state rather than instead of it.

A second input shows why the missing refresh matters even when no count changes. Suppose ShowEmptyGroupPlaceholder is true, all counts stay at 0, and the second tab throws. No ResultItemsCount change is raised, so today nothing triggers a refresh and no placeholder groups appear at all. Afterwards the two loaded tabs contribute their groups, and the failed one is left out.

I leave the failed tab out deliberately. A placeholder tells the user that nothing is picked in that tab, while for a tab that did not load we do not know that. Calling GetResultGroups on a half-initialized tab is also riskier than calling it on a loaded one. A failed tab that nevertheless has a positive ResultItemsCount still passes the filter, because those items are counted in the total and hiding them would make the two disagree.

The smallest fix would be a try/finally around Task.WhenAll, so that the refresh and the tab choice always run. That repairs the immediate state, but the dialog would still not know which tab failed, so it could neither avoid opening on it nor offer another attempt. Catching per tab gives me that information directly. LoadTab returns a SelectionTabLoadFailure or null, and LoadTabs collects the results after Task.WhenAll, so the pool threads never write to a shared list.

I keep Task.Factory.StartNew with Unwrap, and I keep clearing IsInitializing inside the lambda, so each tab loads the way it does now. Moving the flag into a finally block and catching the exception to return it as a failure are the only differences there. FailedTabs is assigned after the await in LoadTabs, which resumes on the caller's context when there is one. That is where the view most likely expects property changes.

For the starting tab, the requested name still wins when that tab loaded. If it failed, the first loaded tab is used, and if every tab failed, the first tab is used so that SelectedTab is not null. When nothing fails, the loaded tabs are simply all the tabs, so the choice is the same as today, including the case of an unknown name and the case of no tabs.

Retrying belongs in the dialog because only it knows the failed set and has to refresh afterwards. RetryFailedTabs marks those tabs as initializing, loads only them through the same LoadTabs, and replaces FailedTabs with whatever still fails. It does not pass through AddTabs, so Tabs gets no duplicates and the property subscription is not made twice. It also leaves SelectedTab alone, since the user may have moved on. Whether each tab's Initialize tolerates a second call after a partial first one still has to be checked, and I note that requirement on the method.

Overlapping retries would run Initialize twice on the same tab, so CanRetryFailedTabs is false while IsLoadingTabs is true, and RetryFailedTabs returns immediately in that case. LoadTabs resets IsLoadingTabs in a finally block, and it refreshes before doing so, so a listener that reacts to the end of loading already sees the new groups. Repeated failures are reported through FailedTabs rather than thrown, because a retry is started from the view, where nobody is likely to catch them. Initialize keeps throwing for its existing awaiters.

I leave the acceptance rule as it is: HasValidResult still only needs TotalItemsSelected above 0. Blocking acceptance whenever a tab failed might be right for a dialog that edits an existing selection, but it would take away something that is possible today. The property is virtual, so a derived dialog can consult FailedTabs if it needs the stricter rule, and a comment there says so.

Tests should use a fake tab whose Initialize throws once. They should pin that the awaited Initialize throws that same exception, that SelectedTab is a loaded tab, that IsInitializing is false everywhere, and that FailedTabs names the right tab. A further case should retry and check that only the failed tab is initialized again, that FailedTabs becomes empty, and that SelectedTab does not move. The case where all tabs load should show the same selected tab and groups as before, with no exception.

@@ -5,6 +5,8 @@
  * ResultItemsCount calls RefreshSelection again. That method recomputes the total, rebuilds the
  * flat list of result groups and refreshes the commands. Accepting needs at least one selected
  * item by default, and GetResult gathers each tab's result keyed by its plural name.
+ * A tab that fails to load does not hold back the others: it is listed in FailedTabs and can be
+ * loaded again with RetryFailedTabs, while Initialize still throws once the dialog is set up.
  */
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
@@ -13,11 +15,17 @@
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
 using DynamicData;
 
 namespace Pelberia.Editor.ViewModel.Dialogs;
+
+/// <summary>
+/// A tab whose Initialize threw, together with the exception it threw.
+/// </summary>
+public sealed record SelectionTabLoadFailure(ISelectionTabViewModel Tab, Exception Error);
 
 public abstract partial class SelectionDialogViewModel : DialogViewModel
 {
@@ -30,6 +38,8 @@
     private double _maxWidth = 2000;
     private int _totalItemsSelected;
     private SelectionTabResultGroup[] _tabsResultGroups;
+    private bool _isLoadingTabs;
+    private SelectionTabLoadFailure[] _failedTabs = Array.Empty<SelectionTabLoadFailure>();
     private bool _isDisposed;
 
     public IInfoDialogProvider InfoDialogProvider { get; }
@@ -38,13 +48,13 @@
 
     /// <summary>
     /// Read only inside RefreshSelection, so changing it takes effect at the next refresh. When it
-    /// is true, tabs with no result items still add their groups.
+    /// is true, tabs with no result items still add their groups, except tabs that failed to load.
     /// </summary>
     [Reactive] public partial bool ShowEmptyGroupPlaceholder { get; set; }
 
     /// <summary>
     /// Compared with each tab's PluralName once the tabs have loaded, so it must be set before
-    /// Initialize.
+    /// Initialize. If the named tab failed to load, the first loaded tab is chosen instead.
     /// </summary>
     public string InitialSelectedTabName { get; set; }
 
@@ -83,6 +93,34 @@
         get => _totalItemsSelected;
         set => this.RaiseAndSetIfChanged(ref _totalItemsSelected, value);
     }
+
+    /// <summary>
+    /// True while Initialize or RetryFailedTabs is loading tabs.
+    /// </summary>
+    public bool IsLoadingTabs
+    {
+        get => _isLoadingTabs;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _isLoadingTabs, value);
+            this.RaisePropertyChanged(nameof(CanRetryFailedTabs));
+        }
+    }
+
+    /// <summary>
+    /// The tabs that failed in the latest load, in tab order. Empty when every tab has loaded.
+    /// </summary>
+    public SelectionTabLoadFailure[] FailedTabs
+    {
+        get => _failedTabs;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _failedTabs, value);
+            this.RaisePropertyChanged(nameof(CanRetryFailedTabs));
+        }
+    }
+
+    public bool CanRetryFailedTabs => !IsLoadingTabs && FailedTabs.Length > 0;
 
 	protected SelectionDialogViewModel(InfrastructureBroker infrastructureBroker, AppBroker appBroker) : base(infrastructureBroker, appBroker)
 	{
@@ -99,30 +137,75 @@
         // with the dialog's Disposables.
         tabs.GetItemPropertyChangedObservable(nameof(ISelectionTabViewModel.ResultItemsCount)).Subscribe(OnTabResultItemsChanged).DisposeWith(Disposables);
 
-        await Task.WhenAll(
-            tabs.Select(async (ISelectionTabViewModel tab) =>
+        await LoadTabs(tabs);
+
+        SelectStartingTab();
+    }
+
+    /// <summary>
+    /// Loads the given tabs in parallel, records the ones that failed and refreshes the selection.
+    /// Tabs left out of the call must have loaded already, because FailedTabs is replaced.
+    /// </summary>
+    private async Task LoadTabs(IEnumerable<ISelectionTabViewModel> tabs)
+    {
+        IsLoadingTabs = true;
+        try
+        {
+            var failures = await Task.WhenAll(tabs.Select(LoadTab));
+
+            // Set before the refresh, which leaves out the placeholders of failed tabs.
+            FailedTabs = failures.Where(f => f is not null).ToArray();
+            RefreshSelection();
+        }
+        finally
+        {
+            IsLoadingTabs = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the tab has loaded, otherwise the failure.
+    /// </summary>
+    private static Task<SelectionTabLoadFailure> LoadTab(ISelectionTabViewModel tab)
+    {
+        // StartNew with an async lambda yields a nested task; unwrapping it makes the caller wait
+        // for Initialize to finish.
+        return Task.Factory.StartNew(async () =>
+        {
+            SelectionTabLoadFailure failure = null;
+            try
             {
-                // StartNew with an async lambda yields a Task<Task>; unwrapping it makes the await
-                // wait for Initialize to finish, so RefreshSelection below runs after the tabs
-                // have loaded.
-                await Task.Factory.StartNew(async () =>
-                {
-                    await tab.Initialize();
-                    // Cleared only after Initialize completes. If a tab's Initialize throws,
-                    // Task.WhenAll rethrows and the code below does not run.
-                    tab.IsInitializing = false;
-                }).Unwrap();
-            }));
-
-        RefreshSelection();
+                await tab.Initialize();
+            }
+            catch (Exception ex)
+            {
+                // Returned instead of thrown, so one broken tab does not hold back the others.
+                failure = new SelectionTabLoadFailure(tab, ex);
+            }
+            finally
+            {
+                tab.IsInitializing = false;
+            }
+            return failure;
+        }).Unwrap();
+    }
+
+    private void SelectStartingTab()
+    {
+        var loadedTabs = Tabs.Where(t => !HasFailedToLoad(t)).ToArray();
 
         if (InitialSelectedTabName is not null)
-			SelectedTab = Tabs.FirstOrDefault(t => t.PluralName == InitialSelectedTabName);
-
-        // If no tab matches InitialSelectedTabName, or it is null, the first tab is chosen; with
-        // no tabs, SelectedTab stays null.
-        SelectedTab ??= Tabs.FirstOrDefault();
-
+            SelectedTab = loadedTabs.FirstOrDefault(t => t.PluralName == InitialSelectedTabName);
+
+        // If no loaded tab matches InitialSelectedTabName, or it is null, the first loaded tab is
+        // chosen. If every tab failed, the first tab is chosen; with no tabs, SelectedTab stays
+        // null.
+        SelectedTab ??= loadedTabs.FirstOrDefault() ?? Tabs.FirstOrDefault();
+    }
+
+    private bool HasFailedToLoad(ISelectionTabViewModel tab)
+    {
+        return FailedTabs.Any(f => ReferenceEquals(f.Tab, tab));
     }
 
     /// <summary>
@@ -139,7 +222,7 @@
         // For example, with counts 2, 0 and 3 and the placeholder off, only the first and third
         // tabs give groups.
         var resultGroups = Tabs
-                .Where(t => ShowEmptyGroupPlaceholder || t.ResultItemsCount > 0)
+                .Where(t => t.ResultItemsCount > 0 || (ShowEmptyGroupPlaceholder && !HasFailedToLoad(t)))
                 .SelectMany(t => t.GetResultGroups())
                 .ToArray();
         
@@ -178,8 +261,37 @@
     {
         // The tabs are made once: AddTabs lists, watches and initializes the same ones.
         await AddTabs(GetAllTabs().ToArray());
-    }
-
+
+        // Thrown only now, so the loaded tabs are usable even when the caller gets an exception.
+        // With several failures, the first one in tab order is thrown.
+        if (FailedTabs.Length > 0)
+            ExceptionDispatchInfo.Capture(FailedTabs[0].Error).Throw();
+    }
+
+    /// <summary>
+    /// Loads the tabs in FailedTabs again and does nothing when CanRetryFailedTabs is false. Tabs
+    /// that fail again are not thrown but stay in FailedTabs. A tab's Initialize must tolerate
+    /// being called again after it has thrown.
+    /// </summary>
+    public async Task RetryFailedTabs()
+    {
+        if (!CanRetryFailedTabs)
+            return;
+
+        var tabs = FailedTabs.Select(f => f.Tab).ToArray();
+
+        foreach (var tab in tabs)
+        {
+            tab.IsInitializing = true;
+        }
+
+        await LoadTabs(tabs);
+    }
+
+    /// <summary>
+    /// A failed tab does not make the result invalid; a dialog that needs every tab can override
+    /// this and check FailedTabs.
+    /// </summary>
     public virtual bool HasValidResult => TotalItemsSelected > 0;
 
     protected override void Dispose(bool disposing)
